The loader check and the process count each give a single reading of the present moment. Starting or stopping the software takes time, so a caller who needs the loader up, the loader gone or a given number of processes has to write its own polling loop and time limit. We want this class to offer bounded waiting for both: until the loader is or is not running, and until the process count is exactly a given number. The caller should learn whether the state was reached in time. The existing properties must keep returning an immediate reading.

IsLoaderRunning and NumberOfProcesses are both snapshots. The first returns whether the value it has just read equals 1, and the second returns numProcs as it was just filled in. Neither has any notion of time. That suits a status display, but not code that has just triggered a start or a shutdown and must not go on until it has taken effect.

The need follows from what is being measured. A process does not appear or vanish at the instant someone asks for it, so a reading taken straight after a start request can rightly be false and become true a moment later. Today a caller can only read the property again in a loop, choosing its own pause and its own limit. Those loops are easy to get wrong: some will spin without pausing, and some will never give up if the loader fails to come up.

I add two public methods next to the properties they build on. WaitForLoader takes the wanted state as a bool, so a single method covers both startup and shutdown. WaitForNumberOfProcesses takes the wanted count. Both take a TimeSpan, which leaves no doubt about the unit, and both return true when the state was seen and false when time ran out. Running out of time is an ordinary outcome here, so a return value fits better than an exception.

Another way would be to find the processes by name through the framework's Process class and wait on their handles. That could react faster to an exit, but it would bring in a second definition of what counts as running, which might disagree with the one the properties report. Reading the properties themselves means a wait that succeeds has seen exactly the value a caller would have seen. It also does nothing to help with a process that has not started yet, which is half of the need.

The timing rule lives in one private helper, PauseBeforeNextCheck. It compares the elapsed time with the timeout, returns false when the time is used up, and otherwise sleeps and returns true. The pause is 100 ms, or whatever remains if that is shorter. Each waiting method is then only a loop around its own property. I considered passing the condition in as a delegate, but two short loops read more plainly and do not depend on a newer framework level than the project may target.

Take a loader that comes up 230 ms after the request. IsLoaderRunning read at once gives false, and that is all the caller gets today. With WaitForLoader(true, TimeSpan.FromSeconds(1)) the readings fall at roughly 0, 100, 200 and 300 ms; the first three give false, the fourth gives true, and the method returns true after about 300 ms. If the loader is already up, the loop body never runs and the method returns true without sleeping.

Now take a timeout of 250 ms and a loader that needs 400 ms. The readings at about 0, 100 and 200 ms are false, the next pause is cut to about 50 ms, and one more reading follows near 250 ms. It is false as well, the helper finds the time used up, and the result is false. Shortening the last pause matters, because the wait then ends close to its limit and still finishes with a fresh reading. The limit does not cover the duration of a reading itself, so a slow native call can stretch the wait slightly.

A timeout of zero gives one reading and no sleep, since any elapsed time is at least zero. A negative timeout behaves the same way. That includes the framework's infinite value of minus one millisecond, which here does not mean waiting forever. I prefer every wait to be bounded, and the parameter comments say that zero or less checks once. A caller who subtracts its way to a negative remainder gets a prompt answer rather than a hang. The time is measured with a Stopwatch, so a change to the system clock cannot lengthen or shorten a wait.

The process count is compared for equality, not as a minimum. Equality serves shutdown, where the target is 0, as well as startup with a known number. If the count goes from 1 to 4 at 150 ms, a wait for 4 sees 1 at the first two readings and 4 at about 200 ms, and returns true. The cost is that a count held only briefly between two readings can be missed, so the summary says so. A negative count is never expected to match and simply ends in false at the limit.

One existing trait carries over. Every value other than 1 is reported as not running, so waiting for the loader to stop succeeds on any such value, whatever it stands for. I leave that alone, since changing it would alter what the property returns to present callers. The methods also block the calling thread, so user interface code should probably call them from a worker thread. The summaries of the two properties gain a line pointing to the matching wait, while their bodies stay as they are.

Tests that need the real loader will probably have to run on a machine with the software installed. They should pin down that a zero timeout returns promptly and agrees with the property while the state is steady, and that a state already reached returns true. An unreachable count, such as one far above the current number, should return false no earlier than the timeout. Waiting in both directions across a real start and stop would cover the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Garvaren.Ensemble
@@ -8,6 +10,9 @@
     /// </summary>
     public static class SoftwareEnvironment
     {
+        // Longest pause between two readings while waiting for a state.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Ensemble install directory path
         /// </summary>
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Returns true if the loader process is running
+        /// at the time of the call. Use <see cref="WaitForLoader"/> to wait for a change.
         /// </summary>
         public static bool IsLoaderRunning
         {
@@ -57,7 +63,29 @@
         }
 
         /// <summary>
+        /// Blocks until <see cref="IsLoaderRunning"/> has the given value or the timeout expires.
+        /// </summary>
+        /// <param name="running">True to wait for the loader to run, false to wait for it to stop</param>
+        /// <param name="timeout">Longest time to wait; zero or less checks once</param>
+        /// <returns>True if the state was reached, false if the timeout expired</returns>
+        public static bool WaitForLoader(bool running, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (IsLoaderRunning != running)
+            {
+                if (!PauseBeforeNextCheck(watch, timeout))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number of aerols processes running on the host PC
+        /// at the time of the call. Use <see cref="WaitForNumberOfProcesses"/> to wait for a count.
         /// </summary>
         public static int NumberOfProcesses
         {
@@ -69,6 +97,28 @@
 
                 return numProcs;
             }
+        }
+
+        /// <summary>
+        /// Blocks until <see cref="NumberOfProcesses"/> equals the given count or the timeout expires.
+        /// A count that is held only briefly between two readings can be missed.
+        /// </summary>
+        /// <param name="count">Exact number of processes to wait for</param>
+        /// <param name="timeout">Longest time to wait; zero or less checks once</param>
+        /// <returns>True if the count was reached, false if the timeout expired</returns>
+        public static bool WaitForNumberOfProcesses(int count, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (NumberOfProcesses != count)
+            {
+                if (!PauseBeforeNextCheck(watch, timeout))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,5 +157,23 @@
                 return typeof(SoftwareEnvironment).Assembly.GetName().Version;
             }
         }
+
+        // Returns false if the timeout has expired. Otherwise sleeps for the poll interval, or for
+        // the remaining time if that is shorter, and returns true.
+        private static bool PauseBeforeNextCheck(Stopwatch watch, TimeSpan timeout)
+        {
+            TimeSpan elapsed = watch.Elapsed;
+
+            if (elapsed >= timeout)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+
+            return true;
+        }
     }
 }
